When the EtherNetIP module page is handed the configuration of another module, it shows the new multicast address but keeps the diagnostics polled for the previous one: connection rows, the three error counters and the hex view's bytes and limit. If no new data arrives, they stay there under the wrong address. Whenever the configured address differs from the one polled last, the page should fall back to its empty starting state, with 64 blank rows, empty counters, a zeroed hex view and the default memory limit, and ignore late replies for the old address. Reloading an unchanged address must not blank anything.

ConfigChanged swaps iomoduleconfig for the object it is given and goes on to fill in the multicast text. Nothing at that point touches what earlier polling has left behind. The connection array, the hex limit, the request and the accepted request id all survive the switch, so the page can show one module's address above another module's connections.

The cause is that the connection rows, the counters and the hex limit have only one route to being refreshed, which is the arrival of a new diagnostic record. UpdateDiag compares newSize with m_connData.Length and rebuilds the array only when the count differs. That works while one module is being watched. It says nothing about a change of module, and it never runs if the new module doesn't answer or there is no connection to poll over. In that case the old rows probably stay for as long as the page is open, which is the worst moment to show healthy-looking connections.

Take a module whose request Id is 100 and which reports 80 connections. After a reply, m_connData has 80 entries and m_size is 81920. ConfigChanged then receives a config whose ip is 200. With the present lines, the address text changes while the 80 rows, the 81920 limit and the accepted id all stay. With the new lines, 100 differs from 200, so updateDiagID becomes -1, the grid is bound to 64 fresh rows, m_size becomes 65536 and the counters go blank. If the config arrives again with ip 100, the two values match, the new method returns at once, and rows and limit are untouched.

I compare addresses rather than config objects. The request already stores the address it was built for in its Id, and that is exactly the question to ask: which module do the figures on the page belong to? An object comparison would miss a config whose address has been altered in place, and it would blank the page needlessly if an equal config came in as a new instance. A null first element means no request is outstanding for any module, so there is nothing to clear and the method returns early.

Clearing in SetupDiag is the other obvious place, but I prefer ConfigChanged. It is where the page starts to stand for a different module, and clearing there does not depend on a provider being available. SetupDiag probably follows and registers a request for the new address; that calling order still has to be checked, because until a new request is registered the page stays empty.

Setting updateDiagID to -1 covers replies already under way. It is also the field's own starting value, so the page returns to a state it already knows. The request needs more care. I replace the whole array instead of setting its element to null, because the provider probably still holds the array it was given and could trip over a null entry while polling. A fresh array also means the page no longer keeps a request carrying the old Id, so a scroll of the hex view should not start polling the old module again.

The rebuilding code in UpdateDiag does almost everything the clearing needs: new wrappers, a new binding and a matching hex limit. I move it into SetRowCount and call it from both places, so the row count and m_size cannot drift apart. UpdateDiag keeps its length check, so a steady stream of replies with the same count still doesn't rebind the grid. The clearing path calls SetRowCount without such a check, because 64 old rows have to go just as much as 80.

The hex view gets a new zeroed 1024-byte buffer before its limit is set, so that the limit has the last word if assigning a buffer affects it. One consequence is worth knowing. After a switch the limit is 65536 until a connection record for the new module says otherwise, even if the previous module had raised it. That matches a newly opened page, and the old limit was never a fact about the new module. The connection tooltip is cleared as well, since it can otherwise keep showing a record from the old module until the pointer moves.

Two field comments need to follow. The one on diagRequest says its element stays null only until the first request is built, which is no longer the whole story, and the one on m_connData ties replacement of the array to the diag reporting more connections.

A test should feed a record with 80 connections, pass in a config with another address, and check for 64 unconnected rows, blank counters and a limit of 65536. It should then deliver a late reply with the old request id and see it ignored. A second case should pass the same address again and check that the rows and counters survive.

@@ -68,7 +68,8 @@
         private int updateDiagID = -1;
         /// <summary>
         /// Holds exactly one request, which SetDiagRequests rebuilds for the selected tab. Its
-        /// element stays null until that first happens.
+        /// element is null until that first happens, and again after ClearDiagOfOtherModule has
+        /// dropped the request of another module.
         /// </summary>
         private DiagnoseRequest[] diagRequest = new DiagnoseRequest[1];
         private byte[] m_buffer = new byte[1024];
@@ -80,7 +81,7 @@
         protected HexEthernetIPControl m_hexControl;
         /// <summary>
         /// Grid data source with at least 64 rows. It is replaced by a new array, not resized, when
-        /// the diag reports more connections.
+        /// the row count or the module changes.
         /// </summary>
         private EthernetIPConnectionInfo[] m_connData;
         /// <summary>
@@ -498,16 +499,7 @@
                 // while 80 connections give 80 rows and a hex limit of 80 * 1024 = 81920 bytes.
                 int newSize = Math.Max(ethernetIPDiag.ConnectionDiag.Length, 64);
                 if (newSize != m_connData.Length)
-                {
-                    m_connData = new EthernetIPConnectionInfo[newSize];
-                    for (int i = 0; i < m_connData.Length; ++i)
-                        m_connData[i] = new EthernetIPConnectionInfo();
-                    // The grid holds the old array instance, so the new array has to be bound
-                    // again.
-                    gridControl1.DataSource = m_connData;
-                    m_size = newSize * 1024;
-                    m_hexControl.SetLimit(m_size);
-                }
+                    SetRowCount(newSize);
 
                 // Rows past the diag length are reset to empty rows.
                 for (int i = 0; i < ethernetIPDiag.ConnectionDiag.Length; ++i)
@@ -570,6 +562,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the grid rows with count empty ones and adapts the hex view's limit to them.
+        /// </summary>
+        private void SetRowCount(int count)
+        {
+            m_connData = new EthernetIPConnectionInfo[count];
+            for (int i = 0; i < m_connData.Length; ++i)
+                m_connData[i] = new EthernetIPConnectionInfo();
+            // The grid holds the old array instance, so the new array has to be bound again.
+            gridControl1.DataSource = m_connData;
+            m_size = count * 1024;
+            m_hexControl.SetLimit(m_size);
+        }
+
+        /// <summary>
+        /// Returns the page to its empty starting state if the last request was made for another
+        /// address than the one in the current config.
+        /// </summary>
+        private void ClearDiagOfOtherModule()
+        {
+            if (diagRequest[0] == null || diagRequest[0].Id == (int)iomoduleconfig.ip)
+                return;
+
+            // Replies still in flight belong to the other module and must be ignored.
+            updateDiagID = -1;
+            // The provider may still hold the old array, so it is replaced and not emptied.
+            diagRequest = new DiagnoseRequest[1];
+
+            invalidMessageFormatTextBox.Clear();
+            invalidLengthTextBox.Clear();
+            unkownConnectionIDTextBox.Clear();
+            connectionToolTip.SetToolTip(gridControl1, (CEthernetIP_ConnectionDiag)null);
+            m_buffer = new byte[1024];
+            m_hexControl.SetBuffer(m_buffer);
+            SetRowCount(64);
+        }
+
         #region INotifyConfigChange Members
 
         /// <summary>
@@ -592,6 +621,8 @@
             // Any argument that is not an IOModuleConfig leaves the field null. The docking
             // argument is not used.
             iomoduleconfig = obj as IOModuleConfig;
+            // Diagnostics of the previous module must not stay under the new address.
+            ClearDiagOfOtherModule();
 
 
             textBoxMulticast.Text = qualelia.Utility.TextHelper.PrintIPAddress(iomoduleconfig.ip);
